Two tests in the point-bank suite stop at the first failing status, so a broken operation hides the results of the operations after it. They should check every operation's status and report each failure. The suite's other multi-operation test already works this way.

`IssueReverseHistoryHoldAndStatusCheckAreNotImplemented` collects five statuses into an array and checks them with `Assert.All`. `Assert.All` runs the check on every element and reports each failing element by its index. Two tests nearby do not follow that idiom.

`CancelAndReturnAreOffline` makes two inline `Assert.Equal` calls. The `ReturnPoints` call is not even made if the `CancelPoints` assertion fails. `AccountOperationsWithoutAnAccountIdentifierNameTheMissingField` loops over its three statuses with a hand-written `foreach`. Because the loop stops at the first failed assertion, a regression in `AccountInfo` hides whatever `Demographics` and `PointBalance` return. The hand-written loop is the older and more awkward form. It also makes the file inconsistent.

I want both tests to gather their statuses first and then hand them to `Assert.All`, as the not-implemented test does. For the account test the lambda needs a block body, because each element gets two checks. Those are the status code and `Assert.Single` on `DetailedMessage` with the exact "Required field accountIdentifier is missing" text. Both stay unchanged.

I considered turning these into `[Theory]` cases with member data per operation. That needs delegates over `IPointsBankImpl` and a data-source member for each test. That is more machinery than the problem calls for. It would also split tests that are deliberately grouped, such as the shared request object in the account test.

No check is loosened:
- The same codes (`PROCESS_OFFLINE`, `MISSING_REQUIRED_FIELD`) and the same message text are asserted for the same operations.
- `Assert.Single` still fails on zero or several messages.

The only difference in ordering is that `ReturnPoints` is now always called, even when `CancelPoints` returns the wrong code. That is the point of the change. The existing comment about empty search options stays true. I add a sentence explaining why the statuses are checked together.

Example: suppose `AccountInfo` returned a different status code while the other two behaved. Today the test reports that one mismatch, and `Demographics` and `PointBalance` never reach an assertion. With `Assert.All` the failure names item 0 and also confirms that items 1 and 2 passed. If all three were wrong, all three would be listed.

@@ -56,9 +56,15 @@
             IPointsBankImpl service = new RenmevikPointBankService();
 
             // Both operations get empty search options, so the offline code cannot depend on any
-            // field being set.
-            Assert.Equal(Code(ErrorFields.PROCESS_OFFLINE), service.CancelPoints(Request(new CancelPointsSearchOptions())).status.StatusCode);
-            Assert.Equal(Code(ErrorFields.PROCESS_OFFLINE), service.ReturnPoints(Request(new ReturnPointsSearchOptions())).status.StatusCode);
+            // field being set. Assert.All checks every status, so a failure in one operation does
+            // not hide the result of the other.
+            ServiceStatus[] statuses =
+            {
+                service.CancelPoints(Request(new CancelPointsSearchOptions())).status,
+                service.ReturnPoints(Request(new ReturnPointsSearchOptions())).status,
+            };
+
+            Assert.All(statuses, status => Assert.Equal(Code(ErrorFields.PROCESS_OFFLINE), status.StatusCode));
         }
 
         [Fact]
@@ -96,13 +102,13 @@
                 service.PointBalance(request).status,
             };
 
-            foreach (ServiceStatus status in statuses)
+            Assert.All(statuses, status =>
             {
                 Assert.Equal(Code(ErrorFields.MISSING_REQUIRED_FIELD), status.StatusCode);
                 // Assert.Single also requires exactly one detailed message, so the check fails if
                 // validation reports more than the one missing field.
                 Assert.Equal("Required field accountIdentifier is missing", Assert.Single(status.DetailedMessage));
-            }
+            });
         }
 
         [Fact]
